Loading a saved field fails outright when a saved sheep points at a holder that is no longer on the field, for example after the field layout changes. The same happens when two saved entries name the same holder. Today the whole load throws, so one stale entry costs the player every sheep.

Loading should keep going instead. A sheep whose saved holder is missing or already taken should move to a free holder and keep its saved birth time and state. It is dropped only when no free holder is left. After that, empty holders are filled with new Normal sheep as they are today.

Right now `LoadItems` reads each saved dictionary through `LoadItem` and places the result with `field.PlaceItemAt(status, field.itemHolders.First(h => h.id == holderId))`. The comment above that call already warns that `First` throws if no holder has the saved id. The saved id comes from `DumpItems`, which writes `holder.id` for every occupied holder, so it is only as good as the field layout at the time of saving. If a later build renames or removes a holder, the next load hits `First` with no match, and an `InvalidOperationException` escapes `LoadItems`. That happens before the fill loop runs, so the field comes up broken rather than merely short one sheep.

There is a second weak spot in the same call. `First` matches on id alone and does not check whether the holder is free. If the saved list holds two entries with the same holder id, the second `PlaceItemAt` lands on a holder that is already occupied. What `PlaceItemAt` does then is up to `Field`, probably an overwrite or a silent ignore. Either way one saved sheep is lost without any decision being made about it.

What I want is for loading to degrade gracefully. Every saved sheep whose holder exists and is still empty goes exactly where it was. Every other saved sheep is kept with its full `SheepStatus`: the metadata from its saved id, the birthtime rebuilt with `FromBinary`, and the state parsed back with `Enum.Parse`. It goes into whatever holder is still empty. Only when the field has no empty holder left is the sheep dropped. The existing fill loop then runs unchanged and tops up the remaining holders with new Normal sheep.

The order of the passes matters. If I relocated an orphan the moment I met it, it could take a holder that a later saved entry legitimately names, and that entry would then become an orphan itself. So the first pass only places sheep whose named holder is present and empty, and it collects the rest in a `List<SheepStatus>`. A second pass over that list takes `FirstOrDefault(h => h.isEmpty)` for each orphan, and only after that does the fill loop start. Orphans therefore keep priority over freshly created Normal sheep, which is the point: a grown or sheared sheep is worth more to the player than a new Woolly one.

I considered simply skipping entries with an unknown holder, which is the obvious smallest change next to the `First` call. It would stop the exception, but it would quietly destroy sheep the player still has room for. I also considered letting `PlaceItemAt` decide what happens on an occupied holder. That would push the layout knowledge into `Field` and leave the duplicate case undefined. Resolving both cases here keeps the policy next to the code that owns the saved format.

For the lookup I want a small private helper, `FindEmptyHolder`, that returns the first holder whose id matches and whose `isEmpty` is true, or null. The first pass then reads the same way as the existing fill loop, with an `if (saved)` truth test against the Unity object, which handles the null from `FirstOrDefault`. The orphan pass uses the same truth test and breaks out as soon as no empty holder remains, so the leftover orphans are discarded. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. The header comment describes `LoadItems` as placing the saved sheep and then filling, so it has to mention the relocation. The old comment about `First` throwing goes away together with the call.

Nothing about the stored format changes. `DumpItems` still writes the same four keys and `LoadItem` still reads them, so old saves load exactly as before whenever their holders all exist. A relocated sheep is dumped next time under its new holder id, so the stale id heals itself after one save. `LoadItem` can still throw on an unknown item id or an unparsable state. That is a different failure and I am leaving it alone. A missing "holder" key gives `Convert.ToString(null)`, which is an empty string, and that presumably matches no holder, so such an entry is now relocated instead of throwing.

Take a field with holders "A", "B" and "C" and a save with entries for "A" and "Z". Under the current lines, "A" is placed and then `First` throws on "Z", so `LoadItems` never returns. Under the new lines, "A" is placed in the first pass, and "Z" is collected. The orphan pass puts it in "B" with its saved birthtime and state, and the fill loop puts a Normal sheep born now, in state Woolly, into "C". For a save with two entries for "A" on the same field, the first goes to "A" and the second goes to "B" with its own status, instead of both targeting "A".

The edge worth pinning down is a full field. With holders "A" and "B" and saved entries for "A", "B" and "Z", the first pass fills both holders. The orphan pass finds no empty holder and stops, so "Z" is dropped. The fill loop finds nothing to fill and exits on its first check. No exception is raised and no holder is touched twice.

A test should cover these cases: a save whose holder ids all match, which must load exactly as today; a save with an unknown holder id, which must not throw and must keep the sheep's saved birthtime and state in the first free holder; duplicate holder ids; and a full field, which must drop the extras without throwing. It should also check that no holder is left empty after `LoadItems` returns whenever there were at least as many holders as saved sheep.

@@ -1,11 +1,13 @@
 /*
  * Saves and restores the field's sheep as dictionaries. DumpItems writes id, birth time, state and
  * holder id for each occupied holder, and LoadItem reads the same four keys back. LoadItems places
- * the saved sheep, then fills every empty holder with a new Normal sheep.
+ * the saved sheep, moves any sheep whose saved holder is missing or already taken into a free
+ * holder (dropping it only when none is left), then fills every empty holder with a new Normal sheep.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NyankoFieldSettings : FieldSettings
 {
@@ -13,13 +15,44 @@
 	{
 		// itemsに指定された分読み込む
 		var settings = AppSettingsManager.cachedSettings;
+		// 保存先のholderが見つからない、または既に埋まっているもの
+		var orphans = new List<SheepStatus>();
 		foreach (IDictionary item in items)
 		{
 			SheepStatus status;
 			string holderId;
 			LoadItem(item, out status, out holderId);
-			// First throws if no holder has the saved id.
-			field.PlaceItemAt(status, field.itemHolders.First(h => h.id == holderId));
+			// A saved holder that no longer exists or is already taken does not stop the load;
+			// the sheep is kept aside and moved to a free holder below.
+			FieldItemHolder saved = FindEmptyHolder(field, holderId);
+			if (saved)
+			{
+				field.PlaceItemAt(status, saved);
+			}
+			else
+			{
+				orphans.Add(status);
+			}
+		}
+		
+		//========================================
+		// 行き場のないものを空いているholderへ移す
+		//========================================
+		
+		foreach (var status in orphans)
+		{
+			FieldItemHolder holder = field.itemHolders.FirstOrDefault(h => h.isEmpty);
+			
+			// 空いているholderがなかったら残りは捨てる
+			if (holder)
+			{
+				// 保存されていたbirthtimeとstateのまま配置する
+				field.PlaceItemAt(status, holder);
+			}
+			else
+			{
+				break; // break from foreach
+			}
 		}
 		
 		//========================================
@@ -79,6 +112,12 @@
 		return status;
 	}
 	
+	// idが一致し、まだ埋まっていないholderを返す。なければnull
+	private FieldItemHolder FindEmptyHolder(Field field, string holderId)
+	{
+		return field.itemHolders.FirstOrDefault(h => h.id == holderId && h.isEmpty);
+	}
+	
 	public void LoadItem(IDictionary item, out SheepStatus status, out string holderId)
 	{
 		var settings = AppSettingsManager.cachedSettings;
